The operation log can name a link the user never opened. When one of the links on the online-service view has no URL configured, any request that arrives with a missing or empty URL is recorded under that link's code. The my-page command is the clearest case: called without a URL it opens the my-page site, yet the log may say a different page was used. A request without a URL should not be logged as any link. What opens must stay as it is, and requests with a real URL must be logged exactly as today. Otherwise usage records are misleading.

Both handlers decide what to log by searching the pairs from GetUrlAndLogTarget for one whose key equals the URL they receive. That works as long as the URL says which link was used. It stops working when the URL is null or empty, because such a value says nothing about a link, yet the comparison treats it as an ordinary value that can be equal to something.

The cause is the bare test t.Key == url. In C# two null strings compare equal, and so do two empty ones. The table yields a pair for every link property without checking that the property holds anything, so a link with no URL sits there as a pair with a null or empty key, ready to match the next request that comes in without a URL.

The check after the search does not catch this. It compares the found pair with the default KeyValuePair, whose key and value are both null. A pair taken from the table always carries a code, so even with a null key it differs from the default and counts as a hit. The check separates a miss from a hit correctly; the trouble is that the hit itself is false.

The my-page handler suffers most, because a null or empty URL is a legitimate input there: it stands for the MyPageURL fallback. Suppose BnsGrpURL is null, the links before it in the table have URLs, and the command arrives with null. Under the present lines the search returns the pair with a null key and DMP060-030, the entry is written with that code, and the handler then goes on to the my-page site. The log and the opened page disagree.

With the new lines the same call asks FindLogCode for null, gets null back before the table is even read, and WriteLinkLog writes nothing. The handler then continues to its fallback as before. If BnsGrpURL is an empty string and the command receives an empty string, the story is the same: DMP060-030 is logged today, and nothing is logged afterwards.

A request with a real URL must not change. If MyPortalWebURL holds some non-empty address and that address is passed in, the present search finds the first pair and writes DMP060-010 with null as the second argument. The new search runs the same comparison over the same sequence, takes the value of the first match, and writes the same code with the same null. An address that matches no link logs nothing, both now and afterwards.

The online-service handler has the same flaw in a slightly different form. If both MyPortalWebURL and BnsGrpURL are empty and the user clicks the second one, the first blank pair wins and DMP060-010 is recorded. When only one link is blank, the code happens to be right for that link, but only by luck, since the handler cannot tell which link produced the blank. I prefer no entry to one that is a guess, and I accept that this lucky entry disappears as well.

I considered having the my-page handler do its fallback first and search with the resulting address. That would remove the null from that handler, but it changes the meaning of the log: if MyPageURL happened to equal one of the links, a fallback open would start to be recorded under that link's code. It would also leave the online-service handler as it is. Searching with the URL as passed, and refusing blanks, keeps today's intent and repairs both handlers.

Another option is to leave blank links out of the table itself. It would work, but it means either a condition around every yield or a filter over the whole sequence, and the table would no longer be the plain list of links and codes that it is now. The real rule concerns the request, namely that a blank URL identifies nothing, so I put it where the request is looked up. Once blank requests are turned away, a blank key can never match, because a non-empty string is never equal to null or to an empty one.

The two handlers carry the same search and the same default-pair check, and the flaw exists twice because of that. I do not want to write the blank check twice and leave them free to drift apart, so one private method finds the code and another writes the entry. Selecting the code before FirstOrDefault also makes the miss test simpler: a miss is a null string, and since every code in the table is a literal, null cannot be confused with a found code.

I keep the blank test to null and empty and do not extend it to strings of spaces. The my-page fallback is described in terms of null or empty, and using a wider rule for logging than for opening would create a new mismatch between the two. A string of spaces therefore still goes through the ordinary search, and it matches only if a link holds exactly that string, as it does today.

What opens is not touched. The online-service handler still reaches its call to open the page whether or not an entry was written, including for a blank URL. What happens to a blank URL after that is probably the concern of the code that shows pages, and changing it here would go beyond the log. The order also stays: the log entry comes first and the opening follows, so a log failure behaves with respect to the opening as it does now.

One limit remains on purpose. If two links hold the same non-empty URL, the earlier code is logged, because the URL is all the handler receives. Telling such links apart would require the command parameter to carry more than an address, and the views that bind these commands would probably have to change too. Several comments do need correcting, though: the one saying a fallback open may be logged if the passed value matches becomes false, and the table comment should say that sharing a URL only matters when it is not empty.

A test should pin down the false hit first: with one link's URL null, a my-page request with null writes no entry and still opens the fallback. The same case with empty strings belongs next to it, and so does the online-service request with two blank links. Then come the cases that must hold steady: each link's own URL yields its own code, two links with one shared address yield the earlier code, and an unknown address yields no entry. The handlers are private, so such tests probably go through the commands and need a substitute for the operation logger.

@@ -2,8 +2,9 @@
  * Backs a view that opens online-service and my-page links. The constructor copies nine link URLs
  * from the main view model's URL manager and wires two string-parameter commands to the private
  * handlers. Both handlers look the requested URL up in a fixed table of link and log-code pairs,
- * write an operation log entry on a match, and then open the page. The my-page handler falls back
- * to MyPageURL on a null or empty URL. When the app model reports a logged-in session, it opens
+ * write an operation log entry on a match, and then open the page. A null or empty URL identifies
+ * no link, so it never matches, even when a link in the table has no URL of its own. The my-page
+ * handler falls back to MyPageURL on such a URL. When the app model reports a logged-in session, it opens
  * the page through the main view model's authenticated web command instead of ShowWebUtility.
  */
 using System;
@@ -109,17 +110,9 @@
         {
 
             // URLからログをとる処理
-            var targetProcess = this.GetUrlAndLogTarget().Where(t => t.Key == url).FirstOrDefault();
-
-            // When nothing matches, FirstOrDefault returns a pair with null key and null value, so
-            // comparing with that default separates a miss from a hit. For example, a URL outside
-            // the nine properties logs nothing but is still opened below.
-            if (!targetProcess.Equals(default(KeyValuePair<string, string>)))
-            {
-                // Logs the code paired with the first matching URL; the second argument is passed
-                // as null.
-                OpeLogger18.Instance.WriteOperationLog(targetProcess.Value, null);
-            }
+            // A URL outside the nine properties, or a null or empty one, logs nothing but is still
+            // passed on below.
+            this.WriteLinkLog(url);
 
             // The page opens whether or not a log entry was written; the two numbers and the
             // resource message are the same values the my-page handler uses.
@@ -130,20 +123,18 @@
         /// <summary>
         /// マイページや、IDなどをオープンさせるコマンドのメソッド、
         /// </summary>
-        /// <param name="url">ページのURL</param>
+        /// <param name="url">
+        /// ページのURL。nullまたは空の場合はMyPageURLを開き、リンクの操作ログは出力しません
+        /// </param>
         private void ExecMyPage(string url)
         {
 
             #region URLからログをとる処理
 
-            // The lookup uses the URL as passed, before the MyPageURL fallback below, so a
-            // fallback open is logged only if the passed value itself matches a table entry.
-            var targetProcess = this.GetUrlAndLogTarget().Where(t => t.Key == url).FirstOrDefault();
-
-            if (!targetProcess.Equals(default(KeyValuePair<string, string>)))
-            {
-                OpeLogger18.Instance.WriteOperationLog(targetProcess.Value, null);
-            }
+            // The lookup uses the URL as passed, before the MyPageURL fallback below. The fallback
+            // is taken only for a null or empty URL, which matches no link, so a fallback open is
+            // never logged under the code of another link.
+            this.WriteLinkLog(url);
             #endregion
 
             // A null or empty parameter, such as a command bound without one, selects the URL
@@ -191,6 +182,44 @@
         #endregion
 
         /// <summary>
+        /// URLに対応するリンクの操作ログを出力します。対応するリンクがない場合は何も出力しません
+        /// </summary>
+        /// <param name="url">コマンドに渡されたURL</param>
+        private void WriteLinkLog(string url)
+        {
+            var logCode = this.FindLogCode(url);
+
+            if (logCode != null)
+            {
+                // The second argument is passed as null.
+                OpeLogger18.Instance.WriteOperationLog(logCode, null);
+            }
+        }
+
+        /// <summary>
+        /// URLに対応するログ出力コードを取得します
+        /// </summary>
+        /// <param name="url">コマンドに渡されたURL</param>
+        /// <returns>
+        /// ログ出力コード。URLがnullまたは空の場合、および対応するリンクがない場合はnull
+        /// </returns>
+        private string FindLogCode(string url)
+        {
+            // A link without a URL has a null or empty key in the table. Comparing a blank request
+            // with it would report a link that was not the one requested.
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            // Every code in the table is non-null, so a null result always means no match.
+            return this.GetUrlAndLogTarget()
+                .Where(t => t.Key == url)
+                .Select(t => t.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 各画面リンクとそれに対応するログ出力コードのペアを取得
         /// </summary>
         /// <returns>
@@ -199,8 +228,9 @@
         IEnumerable<KeyValuePair<string, string>> GetUrlAndLogTarget()
         {
             // The sequence is rebuilt on each call. Order matters because the lookup takes the
-            // first pair whose URL matches, so if two properties hold the same URL, the earlier
-            // code is logged.
+            // first pair whose URL matches, so if two properties hold the same non-empty URL, the
+            // earlier code is logged. A link without a URL is still listed here, with a null or
+            // empty key, but FindLogCode never matches it.
             yield return new KeyValuePair<string, string>(this.MyPortalWebURL, "DMP060-010");
             yield return new KeyValuePair<string, string>(this.ObtatoIdURL, "DMP060-020");
             yield return new KeyValuePair<string, string>(this.BnsGrpURL, "DMP060-030");
